A TextureImage accepts named rectangles that do not fit its texture. An entry with a negative position or size, or one running past the right or bottom edge, is stored without complaint and only shows up later as a wrong sprite, far from the bad data.

Building an image with such rectangles should fail at once with an ArgumentException that names every offending entry and gives the image size. When the source is an Image, no texture should be left behind by the failure. Rectangles touching the edges, empty ones inside the image, missing tables and named points keep working as today.

The rectangle table exists to name regions of the texture it travels with, yet the main constructor never compares the two. It rejects a null or disposed texture, checks the drawing system and the graphics device, and then goes straight on to the tables. Whatever numbers stand in the rectangles table are what the Rectangles property later returns. A region that cannot exist in the texture is therefore accepted as readily as a good one.

That matters because of how the table is used. Game code looks entries up by name, as Villainmad's VState does with "GlowySpray", and the drawing system hands a source rectangle on to the sprite batch along with the texture. A mistyped coordinate therefore surfaces, if at all, as a smeared or missing sprite at draw time. By then nothing connects the symptom to the entry that caused it. Construction is the one moment when the texture size and the whole table are both in hand, so that is where I want the check.

Take a 64x32 image with an entry "Head" at X 48, Y 0, sized 32x32. It ends at column 80, sixteen columns past the right edge. Under the present lines the constructor completes and the lookup gives that rectangle back untouched. With the check, the width 32 is compared with 64 minus 48, which is 16, and construction throws an ArgumentException whose text begins: These rectangles do not lie inside the 64x32 image: "Head" (X 48, Y 0, 32x32). An entry at X 32 with the same size compares 32 with 32 and passes, so a sprite flush against the edge stays legal.

I considered clipping bad rectangles to the texture instead of refusing them. That would keep everything loading, but it would quietly change the size of a sprite, and any layout derived from that size would shift with it. It swaps one silent fault for another. An exception is also how this constructor already treats a texture it cannot use, so refusing the table fits what is there.

The message lists every bad entry, not just the first. These tables are probably written by hand next to the artwork, and when an image is resized several entries tend to go wrong together. Reporting one per run would make the author restart the game for each correction. Collecting the descriptions in a list and joining them costs very little, and a table with no faults produces only an empty list.

The comparison needs some care. Testing X plus Width against the image width is the obvious form, but with an X near the top of the int range the sum can wrap to a negative number and pass. I first require X, Y, Width and Height to be non-negative, then compare Width with the image width minus X. With X at 2147483647 and Width 1 in a 64-wide image, the right-hand side is a large negative number, so the entry is refused. Since X is already known to be non-negative, that subtraction cannot overflow.

Zero-sized rectangles need a decision too. An all-zero rectangle is a natural placeholder, and it does not reach outside anything, so I let it through. The same comparison admits an empty rectangle sitting exactly on the right or bottom edge. Negative sizes are refused, because such an entry does not describe a region of the image, even where its corner happens to lie inside.

The constructors that start from an Image need more than the check in the main constructor. genTex runs as a constructor argument, so by the time the main body sees the table a texture has already been created on the graphics device. Throwing there would leave that texture with no owner, since the caller never receives an object to dispose. I therefore pass the rectangles into genTex and check them against image.Width and image.Height before the bitmap is even made. The bitmap is built with exactly those dimensions, so both checks measure against the same size.

The main constructor still repeats the check for that path. It is redundant there, but it is a short loop over a small table, and it keeps the rule in the one place every construction passes through. The alternative is a catch block that disposes the texture, but the main constructor cannot tell a texture it was handed from one made by genTex. Disposing a caller's texture because its table was wrong would be a nasty surprise. When the caller supplies a Texture2D, the caller keeps responsibility for it after a failure.

Points stay unchecked on purpose. A rectangle names a piece of the texture, while a point may well be an anchor or an offset that legitimately falls outside it. Nothing in the type says otherwise, so refusing those would risk breaking good data. A null rectangles table also has to remain acceptable, because the constructor turns a missing table into an empty one. The helper returns immediately for null, which serves genTex as well, since it receives the table before that substitution happens.

The visible consequence is that an asset with a bad rectangle now stops at load instead of drawing wrongly. DrawingSystem builds its images with a rects table, so any existing asset with a stray entry will be exposed there. It still has to be checked whether the shipped tables are all clean, and whether that loader should release its own texture when construction fails. The check also describes the table only as it stands at construction. If the caller keeps the dictionary and changes it afterwards, those changes are not examined.

Tests should pin the boundary on both sides: a rectangle ending exactly on the right and bottom edges is accepted, and one pixel more is refused. Separate cases should cover a negative X, a negative Width, an X near the int maximum, an empty rectangle and a null table. One test with two bad entries and one good one should confirm that both bad names appear in the message and the good one does not. The same bad table should be tried through both an Image and a Texture2D, and in the second case the texture should remain undisposed afterwards.

@@ -1,8 +1,9 @@
 /*
  * Pairs a Texture2D with read-only tables of named integers, floats, rectangles and points.
  * Constructors that take an Image first build a texture in genTex, then chain to the main
- * constructor. That constructor checks the texture and drawing system and wraps the tables. Size
- * properties read directly from the texture. The Draw2DSprite overloads hand this image to the
+ * constructor. That constructor checks the texture and drawing system, refuses rectangles that do
+ * not lie inside the texture, and wraps the tables. Size properties read directly from the
+ * texture. The Draw2DSprite overloads hand this image to the
  * DrawingSystem. Disposal and IsDisposed both go through the texture.
  */
 using System;
@@ -34,6 +35,13 @@
 
 		#region Constructors
 
+		/// <summary>
+		/// Pairs an existing texture with its tables. Any table may be null.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A rectangle does not lie inside the texture. The texture is not disposed in that case; it
+		/// still belongs to the caller.
+		/// </exception>
 		public TextureImage(DrawingSystem drawing, Texture2D texture,
 			IDictionary<string, int> integers, IDictionary<string, float> floats,
 			IDictionary<string, Rectangle> rectangles, IDictionary<string, Point2> points)
@@ -47,6 +55,7 @@
 
 			_drawing = drawing.CheckNullDisposed();
 			drawing.GraphicsDevice.ParentMismatch(texture, texture.GraphicsDevice);
+			checkRectangles(rectangles, texture.Width, texture.Height);
 			// A missing table becomes an empty one, so the table properties never return null and
 			// lookups simply find nothing.
 			if (points == null)
@@ -74,7 +83,8 @@
 		public TextureImage(DrawingSystem drawing, Image image, bool premultiply,
 			IDictionary<string, int> integers, IDictionary<string, float> floats,
 			IDictionary<string, Rectangle> rectangles, IDictionary<string, Point2> points):
-			this(drawing, genTex(image, drawing, premultiply), integers, floats, rectangles, points) { }
+			this(drawing, genTex(image, drawing, premultiply, rectangles),
+				integers, floats, rectangles, points) { }
 
 		public TextureImage(DrawingSystem drawing, Image image,
 			IDictionary<string, int> integers, IDictionary<string, float> floats,
@@ -89,13 +99,19 @@
 
 		/// <summary>
 		/// Runs as a constructor argument, before the main constructor body. That is why it checks
-		/// image and drawing itself: it needs drawing.GraphicsDevice to create the texture.
-		/// </summary>
-		private static Texture2D genTex(Image image, DrawingSystem drawing, bool premultiply)
+		/// image and drawing itself: it needs drawing.GraphicsDevice to create the texture. The
+		/// rectangles are checked here too, because a texture created before the main constructor
+		/// refuses them would have no owner left to dispose it.
+		/// </summary>
+		private static Texture2D genTex(Image image, DrawingSystem drawing, bool premultiply,
+			IDictionary<string, Rectangle> rectangles)
 		{
 			if (image == null)
 				throw new ArgumentNullException("image");
 			drawing.CheckNullDisposed();
+
+			// The texture gets the same size as the image, so the image size can stand in for it.
+			checkRectangles(rectangles, image.Width, image.Height);
 
 			// Create standard PNG format bitmap containing image
 			using (Bitmap bitmap = new Bitmap(image.Width, image.Height, PixelFormat.Format32bppArgb))
@@ -122,6 +138,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws if any rectangle does not lie inside an image of the given size. All offending
+		/// entries are named in one message, so a table can be corrected in one go. A null table
+		/// has nothing to check.
+		/// </summary>
+		private static void checkRectangles(IDictionary<string, Rectangle> rectangles,
+			int width, int height)
+		{
+			if (rectangles == null)
+				return;
+
+			var outside = new List<string>();
+			foreach (KeyValuePair<string, Rectangle> entry in rectangles)
+			{
+				Rectangle rect = entry.Value;
+				if (!liesInside(rect, width, height))
+					outside.Add(string.Format("\"{0}\" (X {1}, Y {2}, {3}x{4})",
+						entry.Key, rect.X, rect.Y, rect.Width, rect.Height));
+			}
+
+			if (outside.Count > 0)
+				throw new ArgumentException(string.Format(
+					"These rectangles do not lie inside the {0}x{1} image: {2}.",
+					width, height, string.Join(", ", outside.ToArray())), "rectangles");
+		}
+
+		/// <summary>
+		/// Touching the right or bottom edge counts as inside, and so does an empty rectangle
+		/// within the image.
+		/// </summary>
+		private static bool liesInside(Rectangle rect, int width, int height)
+		{
+			if (rect.X < 0 || rect.Y < 0 || rect.Width < 0 || rect.Height < 0)
+				return false;
+			// Subtracting the position, rather than adding the size to it, cannot overflow for
+			// very large values.
+			return rect.Width <= width - rect.X && rect.Height <= height - rect.Y;
+		}
+
 		#endregion
 
 		#region Properties
@@ -177,6 +232,9 @@
 			get { return _drawing; }
 		}
 
+		/// <summary>
+		/// Named regions of the texture, checked at construction to lie inside it.
+		/// </summary>
 		public ReadOnlyDictionary<string, Rectangle> Rectangles
 		{
 			get { return _rectangles; }
